Backing out of an alert opened from the advanced options screen is inconsistent. Cancelling the toddler-mode confirmation, or dismissing its On and Off notices, brings the options back. Cancelling the final "Are you sure?" data warning, or dismissing the "Store Problem" alert, just closes and leaves the player to find the options again. Both of those should return to a fresh options screen too, with that rule kept in one place so the alerts cannot drift apart. Actually deleting all data must not reopen the options, and the first "Reset all data?" warning stays as it is.

The popup sends the player into several alerts, and what happens on the way out depends on which alert it is. The toddler-mode alerts each attach a handler to okButton that shows a new AdvancedOptionsPopup. The last data warning and the store error attach nothing of the kind, so their Ok button does only whatever AlertPopup gives it. The comment above the data warning says the same: that button is relabelled Cancel and only closes.

The cause is that returning to the options is not a rule anywhere, only a habit. The same one-line handler body is written out three times in HandleToddlerMode: on the Cancel of the confirmation, on the Off notice and on the On notice. Nothing reminds whoever builds another alert that it belongs there as well, and two of them lack it. Adding a fourth and fifth copy would fix the symptom and keep the cause.

So I want one small factory, CreateReturningAlert, that takes a title, message and height, builds an AlertPopup with false as its last argument, and attaches a shared HandleReturnToOptions to okButton. All five alerts that should lead back already pass false there, which means the factory needs no extra parameter. The texts and heights stay with the callers, because those are what really differ between the alerts.

Take the reset route with toddler mode off. The player taps Reset Game, accepts the first warning, reads "Are you sure?" and taps Cancel. Under the present lines that tap has no handler from this class, so no options popup follows. Under the new lines the same tap runs HandleReturnToOptions, which calls Core.popupManager.ShowPopup with a new AdvancedOptionsPopup. Nothing is erased in either case, since erasing hangs only on the DELETE ALL DATA button.

Take the store route with StoreManager.StoreDataAvailable false. The alert titled "Store Problem", height 120, replaces the options popup through CloseThenShowPopup. Today its Ok leaves the player without the options, even though the message itself suggests trying again later. With the factory the Ok opens the options again, and Restore Purchases is one tap away. The title, message and height passed to the alert are unchanged.

I considered putting the return behaviour into AlertPopup itself, perhaps as a constructor argument. That is the wrong owner: an alert class should not know about one particular settings screen, and other code probably builds alerts that have nothing to do with it. Keeping the helper private here limits the effect to the alerts this popup opens.

Another possibility is to leave the options popup open underneath and stack the alert over it. The present flow deliberately uses CloseThenShowPopup, and I do not know that the popup manager supports stacking, so I would rather not depend on it. Building a fresh popup is already the established way back, and it suits the toddler notices, where the mode has just changed and has to be read again.

The order of handlers on okButton deserves a thought. AlertPopup probably subscribes its own closing handler in its constructor, so a handler added afterwards runs second and shows the options once the alert is on its way out. The toddler alerts already rely on exactly that, and the first reset warning relies on it when its Ok shows the second alert. Attaching the shared handler straight after construction keeps the same order.

The route that really deletes data must not pick up the new behaviour. Its handler hangs on delButton, not on okButton, and it closes the alert with CloseCurrentPopup before ReloadAndRefresh. That call should not raise the Ok signal, though since it lives in the popup manager it is worth confirming when the flow is tried by hand. If it did, the options would appear in the middle of a reload.

Because that alert now has two exits with opposite destinations, I also want the wipe out of the nested delegate. It currently sits three delegates deep, between the placement of the button and the relabelling of Cancel, which makes it hard to see which exit does what. As HandleDeleteAllData it becomes a named handler whose comment states that it does not return to the options. The sequence inside it has to stay exactly as it is: FXPlayer.ResetGame, PlayerPrefs.DeleteAll, the two Clear calls when Core.instance exists, closing panels and popup, reload, then settingsData.Init.

The new methods can be static. None of them touches a field of the popup, and by the time an alert is dismissed the popup that opened it has usually been closed, so tying the handlers to that old instance would serve no purpose. A static method matches SignalTap just as the existing anonymous delegates do, and it can be called from a delegate created in the constructor without any difficulty.

The first reset warning remains a direct AlertPopup. Its last argument is true, unlike the others, and its Ok already has a different job, namely opening the second warning. Running it through the factory would make one Ok tap show both the options and the next alert. What dismissing it any other way does is decided by AlertPopup, so I leave that alone and say so in the header comment.

For callers nothing changes in shape. The options panel creates this popup with the parameterless constructor, and that stays valid; everything new is private. The comments do need attention: the header credits only the toddler paths with a way back, and the note on the second warning says its Cancel only closes. Both would be false afterwards, so they have to be rewritten along with the behaviour.

A test, or a careful manual pass, should pin down each exit separately. Cancel on the last warning shows the options with saved data intact; DELETE ALL DATA wipes and reloads with no options popup appearing; Ok on the store error shows the options. The toddler Cancel has to come back with the mode still on, and the On and Off notices have to come back with the button showing the new state. I would also check that accepting the first warning still leads only to the second one.

@@ -3,8 +3,10 @@
  * purchases and switching toddler mode. Reset and restore are greyed out while toddler mode is on,
  * and HandleUpdate re-checks this every update. Tapping one of them while greyed out shows the
  * toddler-mode notice instead. Reset only runs after two alerts, and the final delete button sits
- * outside the second alert's body. Each toddler-mode path ends in an alert whose Ok builds a fresh
- * AdvancedOptionsPopup, which is how the On/Off button shows the new state.
+ * outside the second alert's body. The last reset alert, the store error and all toddler-mode
+ * alerts come from CreateReturningAlert: their Ok (or Cancel) builds a fresh AdvancedOptionsPopup,
+ * which is also how the On/Off button shows the new state. The first reset alert is a plain
+ * AlertPopup, because its Ok leads on to the second one. Deleting the data does not come back here.
  */
 using UnityEngine;
 
@@ -36,11 +38,11 @@
 
 			AlertPopup resetPopup = new AlertPopup("Reset all data?", "Warning! This will reset\nall of the game's data.\nYour save game will\nbe deleted!", 160, true);
 			// The first alert's Ok does not delete anything; it opens a second alert. In that
-			// alert the Ok button is relabelled Cancel and only closes, so data is erased only
-			// through the extra button.
+			// alert the Ok button is relabelled Cancel and leads back to the options popup, so
+			// data is erased only through the extra button.
 			resetPopup.okButton.SignalTap += delegate(SimpleButton but) {
 
-				AlertPopup delAlert = new AlertPopup("Are you sure?", "For real, this deletes\nEVERYTHING. Last chance.\nTap 'DELETE ALL DATA' in\nthe Top Left.", 160, false);
+				AlertPopup delAlert = CreateReturningAlert("Are you sure?", "For real, this deletes\nEVERYTHING. Last chance.\nTap 'DELETE ALL DATA' in\nthe Top Left.", 160);
 
 				SimpleButton delButton = new SimpleButton("DELETE ALL DATA", 96, 20, SimpleButtonColor.Red, false);
 				// The button is left-aligned with the alert and lifted 10 above its top edge, at y
@@ -48,27 +50,7 @@
 				delButton.SetPosition(-delAlert.width/2 + delButton.width/2, delAlert.height/2 + 10);
 				delAlert.contentContainer.AddChild(delButton);
 
-				delButton.SignalTap += delegate(SimpleButton delBut) {
-
-					// Stored prefs are wiped first. Both data managers are cleared only when
-					// Core.instance exists. Panels and the popup are then closed before the
-					// reload, and settings are re-initialised last.
-					FXPlayer.ResetGame();
-
-					PlayerPrefs.DeleteAll();
-
-					if(Core.instance != null)
-					{
-						Core.globalDataManager.Clear();
-						Core.localDataManager.Clear();
-					}
-
-					Core.panelManager.CloseOpenPanels();
-					Core.popupManager.CloseCurrentPopup();
-					Core.ReloadAndRefresh();
-					
-					Core.settingsData.Init();
-				};
+				delButton.SignalTap += HandleDeleteAllData;
 				
 				delAlert.okButton.mainLabel.text = "Cancel";
 
@@ -140,7 +122,8 @@
 		}
 		else 
 		{
-			AlertPopup popup = new AlertPopup("Store Problem", "There was an error getting\nstore information. Check\nyour internet connection,\nyour device's settings, or\ntry again later.", 120, false);
+			// Ok leads back to the options popup, so the restore can be tried again from there.
+			AlertPopup popup = CreateReturningAlert("Store Problem", "There was an error getting\nstore information. Check\nyour internet connection,\nyour device's settings, or\ntry again later.", 120);
 
 			Core.popupManager.CloseThenShowPopup(popup);
 		}
@@ -159,14 +142,10 @@
 					"Tap the \'Confirm\' button\nin the Top Left.";
 			float height = 160;
 
-			AlertPopup popup = new AlertPopup(title, message, height, false);
+			// The Ok button is relabelled Cancel, and here it reopens the options screen with
+			// toddler mode unchanged.
+			AlertPopup popup = CreateReturningAlert(title, message, height);
 			popup.okButton.mainLabel.text = "Cancel";
-			
-			// This button is relabelled Cancel, and here it reopens the options screen with
-			// toddler mode unchanged.
-			popup.okButton.SignalTap += delegate(SimpleButton b) {
-				Core.popupManager.ShowPopup(new AdvancedOptionsPopup());
-			};
 			
 			SimpleButton confirmButton = new SimpleButton("Confirm", 60, 20, SimpleButtonColor.Red);
 			// With a 60-wide button, x = -width/2 + 30 puts its left edge on the alert's left
@@ -180,10 +159,7 @@
 				string offMessage = "Toddler Mode is now Off.\nAccess to the in-game store,\nads, and DiscoBux spending\nare now enabled.";
 				float offHeight = 120;
 				
-				AlertPopup offPopup = new AlertPopup(offTitle, offMessage, offHeight, false);
-				offPopup.okButton.SignalTap += delegate(SimpleButton b2) {
-					Core.popupManager.ShowPopup(new AdvancedOptionsPopup());
-				};
+				AlertPopup offPopup = CreateReturningAlert(offTitle, offMessage, offHeight);
 				
 				Core.popupManager.CloseThenShowPopup(offPopup);
 			};
@@ -202,13 +178,53 @@
 			string message = "Toddler Mode is now On.\nAccess to the in-game store,\nads, and DiscoBux spending\nare now disabled.";
 			float height = 120;
 
-			AlertPopup popup = new AlertPopup(title, message, height, false);
-			popup.okButton.SignalTap += delegate(SimpleButton b) {
-				Core.popupManager.ShowPopup(new AdvancedOptionsPopup());
-			};
+			AlertPopup popup = CreateReturningAlert(title, message, height);
 			
 			Core.popupManager.CloseThenShowPopup(popup);
 		}
+	}
+
+	/// <summary>
+	/// Wipes all game data and reloads. Unlike Cancel on the same alert, this does not lead back to
+	/// the options popup.
+	/// </summary>
+	private static void HandleDeleteAllData(SimpleButton button)
+	{
+		// Stored prefs are wiped first. Both data managers are cleared only when Core.instance
+		// exists. Panels and the popup are then closed before the reload, and settings are
+		// re-initialised last.
+		FXPlayer.ResetGame();
+
+		PlayerPrefs.DeleteAll();
+
+		if(Core.instance != null)
+		{
+			Core.globalDataManager.Clear();
+			Core.localDataManager.Clear();
+		}
+
+		Core.panelManager.CloseOpenPanels();
+		Core.popupManager.CloseCurrentPopup();
+		Core.ReloadAndRefresh();
+
+		Core.settingsData.Init();
+	}
+
+	/// <summary>
+	/// Builds an alert whose Ok button leads back to the options popup. The caller shows it, and may
+	/// relabel the button or add further ones.
+	/// </summary>
+	private static AlertPopup CreateReturningAlert(string title, string message, float height)
+	{
+		AlertPopup popup = new AlertPopup(title, message, height, false);
+		popup.okButton.SignalTap += HandleReturnToOptions;
+		return popup;
+	}
+
+	private static void HandleReturnToOptions(SimpleButton button)
+	{
+		// A new popup is built each time, so its buttons reflect the current toddler mode.
+		Core.popupManager.ShowPopup(new AdvancedOptionsPopup());
 	}
 
 	private void ToggleToddlerMode()
